The slope cut row contradicts itself when the end cut is neither PLUMB_CUT nor SQUARE_CUT, for example when it was never set. The first column calls it a plumb cut and a derived fascia depth follows the plumb rule, yet the product length is just the horizontal length, with no allowance for slope. Anyone ordering material from that figure gets a member that is too short. Such a row should give the plumb cut product length, matching its label and depth. Rows for PLUMB_CUT and SQUARE_CUT must keep their present values.

The row is built from two separate decisions about the same cut. AddSlopeRow compares EndCut.SquareCut with SquareCutEnum.SQUARE_CUT and keeps the answer in a Boolean, which picks the label and the fallback for dFasciaDepth. GetTotalProductLength then receives the raw SquareCutEnum value and runs its own switch, with one case for PLUMB_CUT and one for SQUARE_CUT.

The two decisions agree for those two values and part ways for anything else. The Boolean is a two-way test, so every value other than SQUARE_CUT gets the Language.PLUMBCUT label and, where dFasciaDepth is 0, a depth of MemberDepth / Math.Cos(Slope). The switch has a third outcome: a value that matches neither case falls through to return dLength. That is the horizontal length, so the last column ignores the slope while the first and third columns describe a plumb cut.

A C# enum variable can hold a value that matches neither case, so this path is reachable from the type alone. The likeliest source is a payload in which the cut was never filled in, because the field would then hold 0. Whether 0 is one of the two named members depends on how SquareCutEnum is declared, and that still has to be checked. The fix does not depend on the answer, because it covers every value other than SQUARE_CUT.

Take a slope with cosine 0.8, sine 0.6 and tangent 0.75, a MemberLength of 100, a MemberDepth of 10, a fascia depth of 0 and a cut that is neither named value. Today the row says plumb cut, derives a fascia depth of 12.5 and passes 100 to UnitUtils.GetLocation as the product length. Even the square cut formula gives 125 for that member, so 100 cannot be right for any cut on this slope. With the plumb rule the body is 125, the tip is 7.5 and depthChange is 0, because the fascia has the full plumb depth, so the length becomes 132.5. With a fascia depth of 10 instead, depthChange is 2.5 times 0.6, or 1.5, and the result moves from 100 to 131.

I have to choose which rule the unmatched values follow, and the row has already chosen. Two of its columns treat them as plumb, so making the length follow suit changes one wrong number and leaves the label and depth alone. Treating them as square would mean changing the label and the derived depth as well, with nothing in the code to support it. Leaving the row out would take away information that the report gives today.

The smallest repair would be a default label beside case PLUMB_CUT. It would give the right number, but the cut would still be classified in two places, and that duplication is what let the columns drift apart. I prefer to classify once in AddSlopeRow and hand the result to GetTotalProductLength as a Boolean. The method is private, so its parameter can change type without touching other code. HorizontalMemberReportTablesStrategy creates a SlopeCutLengthStrategy, and the public properties it may set keep their names and types.

The Boolean also needs a truthful name. It is called bPlumbCut but is true for SQUARE_CUT, so passing it on under that name would invite someone to reverse the test inside the length calculation. I rename it bSquareCut and keep the comparison as it is, so the label branch and the depth fallback still pick the same results. Inside GetTotalProductLength, both cuts start from dLength / Math.Cos(dAngle), so I compute dBodyLength first, return it for a square cut, and apply the tip and depthChange terms otherwise.

Once the switch is gone, nothing uses the bare names PLUMB_CUT and SQUARE_CUT, so the static import of SquareCutEnum has no purpose and can go. The comparison in AddSlopeRow writes SquareCutEnum.SQUARE_CUT in full, and that type name still resolves through the static import of EndCut. The summary on GetTotalProductLength promises that any other cut returns L unchanged, which becomes false, so it has to state the new rule. The comment at the top of the file should state it too, since that is where callers learn what to set.

I leave one neighbouring case alone. A fascia depth greater than the full plumb depth makes depthChange negative and so lengthens the product. The same arithmetic applies to PLUMB_CUT today, and deciding what such an input means is a separate question. The unmatched values will simply behave like PLUMB_CUT there as well.

A test should run the same member through DisplayTable with PLUMB_CUT, with SQUARE_CUT and with a cast value that is neither. With the numbers above and a fascia depth of 10, the fifth cell should match UnitUtils.GetLocation for 131, 125 and 131, allowing for floating-point rounding. The third row should equal the PLUMB_CUT row in every cell. Repeating this with a fascia depth of 0 covers the derived depth, where the plumb length is 132.5 and the square length stays at 125.

@@ -2,6 +2,8 @@
  * Builds a one-row table describing how a sloped member's end is cut: cut label, slope, fascia
  * depth, horizontal length and the resulting product length. Callers set Slope, MemberLength,
  * MemberDepth, EndCut and the inherited ReportGeneralInformation before calling DisplayTable.
+ * Only SQUARE_CUT is reported as a square cut. Every other SquareCut value, including one that was
+ * never set, is reported as a plumb cut in the label, the derived fascia depth and the length.
  */
 using AlveRen;
 using MigraDocCore.DocumentObjectModel;
@@ -11,7 +13,6 @@
 using LanvaNor.Utils;
 using System;
 using static AlveRen.HorizontalMemberPayloadDTO.EndCut;
-using static AlveRen.HorizontalMemberPayloadDTO.EndCut.SquareCutEnum;
 
 namespace LanvaNor.Tables
 {
@@ -36,11 +37,12 @@
 
         private void AddSlopeRow(Row row)
         {
-            // The flag is true for SQUARE_CUT. It picks the cut label below and the fallback used
-            // for fascia depth.
-            Boolean bPlumbCut = (EndCut.SquareCut == SquareCutEnum.SQUARE_CUT);
+            // The flag is true for SQUARE_CUT only; any other value counts as a plumb cut. It picks
+            // the cut label below, the fallback used for fascia depth and the product length
+            // formula, so that all columns describe the same cut.
+            Boolean bSquareCut = (EndCut.SquareCut == SquareCutEnum.SQUARE_CUT);
             Paragraph paragraph1 = row[0].AddParagraph();
-            if (bPlumbCut)
+            if (bSquareCut)
                 paragraph1.AddText(Language.SQUARECUT);
             else
                 paragraph1.AddText(Language.PLUMBCUT);
@@ -58,36 +60,33 @@
             // is set, and otherwise MemberDepth / cos(Slope). Math.Cos reads Slope as radians, so
             // with depth 10 and cos 0.8 this gives 12.5.
             if (dFasciaDepth == 0)
-                dFasciaDepth = bPlumbCut ? MemberDepth : MemberDepth / Math.Cos(Slope);
+                dFasciaDepth = bSquareCut ? MemberDepth : MemberDepth / Math.Cos(Slope);
 
             row[2].AddParagraph(UnitUtils.GetLength(dFasciaDepth, ReportGeneralInformation.IsMetric, 4));
             row[3].AddParagraph(UnitUtils.GetLocation(MemberLength, ReportGeneralInformation.IsMetric));
 
-            row[4].AddParagraph(UnitUtils.GetLocation(GetTotalProductLength(Slope, dFasciaDepth, MemberDepth, MemberLength, EndCut.SquareCut), ReportGeneralInformation.IsMetric));
+            row[4].AddParagraph(UnitUtils.GetLocation(GetTotalProductLength(Slope, dFasciaDepth, MemberDepth, MemberLength, bSquareCut), ReportGeneralInformation.IsMetric));
         }
 
         /// <summary>
-        /// For PLUMB_CUT the length is L/cos(a) + D·tan(a) − (D/cos(a) − fascia)·sin(a). With
-        /// L=100, D=10, cos 0.8, sin 0.6, tan 0.75 and fascia 10, that is 125 + 7.5 − (12.5−10)·0.6
-        /// = 131. For SQUARE_CUT the length is L/cos(a), which is 125 here. Any other cut returns L
-        /// unchanged.
+        /// For a square cut the length is L/cos(a). With L=100 and cos 0.8 that is 125. Every other
+        /// cut is a plumb cut, and its length is L/cos(a) + D·tan(a) − (D/cos(a) − fascia)·sin(a).
+        /// With D=10, sin 0.6, tan 0.75 and fascia 10 as well, that is 125 + 7.5 − (12.5−10)·0.6
+        /// = 131.
         /// </summary>
-        private double GetTotalProductLength(double dAngle, double dFasciaDepth, double dMemberDepth, double dLength, SquareCutEnum nCutType)
+        private double GetTotalProductLength(double dAngle, double dFasciaDepth, double dMemberDepth, double dLength, Boolean bSquareCut)
         {
-            switch (nCutType)
-            {
-                case PLUMB_CUT:     // plumb cut
+            // The length along the slope is common to both cuts.
+            double dBodyLength = dLength / Math.Cos(dAngle);
+            if (bSquareCut)
+                return dBodyLength;
 
-                    double dTipLength = dMemberDepth * Math.Tan(dAngle);
-                    double dBodyLength = dLength / Math.Cos(dAngle);
-                    double depthChange = ((dMemberDepth / Math.Cos(dAngle)) - dFasciaDepth) * Math.Sin(dAngle);
+            // A plumb cut adds a tip, which is shortened when the fascia is shallower than the
+            // full plumb depth.
+            double dTipLength = dMemberDepth * Math.Tan(dAngle);
+            double depthChange = ((dMemberDepth / Math.Cos(dAngle)) - dFasciaDepth) * Math.Sin(dAngle);
 
-                    return dBodyLength + dTipLength - depthChange;
-
-                case SQUARE_CUT:
-                    return dLength / Math.Cos(dAngle);
-            }
-            return dLength;
+            return dBodyLength + dTipLength - depthChange;
         }
 
         /// <summary>
